When an artifact download fails, the exception records the URL and a coarse ErrorType, but not the HTTP status the server returned. A failure classified as ErrorType.Other could be a 500, a 503 or a 401, and nothing downstream can tell which without digging into whatever inner exception happens to be attached. The exception should optionally carry the HTTP status code, when there was a response, and keep it through serialization. Existing constructors and callers must behave exactly as today. Data serialized before this change must still deserialize.

Today the exception stores two values beyond what Exception provides: ArtifactUrl and ErrorType. All public constructors funnel into the four-argument one, which rejects a null URL. GetObjectData adds both values under keys prefixed with "ArtifactDownloadFailedException.", and the protected serialization constructor reads them back with info.GetValue under the same keys. The only description of why a download failed is the ErrorType enum. The web client picks ArtifactNotFound or Other and wraps the original exception. Anything classed as Other loses its HTTP meaning unless a consumer inspects the inner exception, and that inner exception may not even be a web exception.

I want an optional status code. It should be a nullable HttpStatusCode from System.Net, which is part of the standard library and only needs a using directive. Nullable is the right shape because plenty of failures have no response at all, such as name resolution or a timeout. For those, "no status" is the honest value, and a sentinel like 0 or -1 is not. The property gets a public setter like the two existing ones, and it defaults to null, so every existing constructor keeps producing exactly the object it produces now.

For construction I add one five-argument constructor taking the URL, error type, status code, message and inner exception. It chains to the four-argument constructor, so the URL check still happens in one place and the comment saying every public constructor ends up there stays true. I deliberately do not add a four-argument overload of (url, errorType, statusCode, innerException). That overload would make the existing three-argument constructor's call `this(artifactUrl, errorType, null, innerException)` ambiguous between a string message and a nullable status code. It would also break any external caller that passes a literal null as the third argument. Passing null explicitly for message or status in the five-argument form is a small price.

Serialization is where care is needed. If I wrote the value unconditionally and read it with info.GetValue, a stream produced before this change would throw SerializationException on the missing key. Catching that exception would work, but it uses exceptions for control flow. Instead I write the entry only when the status has a value, stored as an int via info.AddValue. On reading, I enumerate the SerializationEntry items in info and pick up the key if it is present, using info.GetInt32 and casting back to HttpStatusCode. An exception without a status therefore serializes to exactly the same set of entries as today, and old data loads with a null status. I keep the same key prefix so the naming convention stays consistent. The header comment has to change: it speaks of three shorter constructors and "both values". It should now mention the status-code constructor and say the status is optional on read. The comment in GetObjectData about "the two extra values" also has to be corrected.

For an example, take a 503. Today the client throws with ErrorType.Other, and a consumer sees ErrorType == Other with no way to tell it apart from a 401 short of casting the inner exception. With a client that uses the new constructor, the same failure yields ErrorType.Other and StatusCode == HttpStatusCode.ServiceUnavailable. Serialization writes an extra entry "ArtifactDownloadFailedException.StatusCode" with the value 503, and the deserialized copy reports ServiceUnavailable again. For the existing call `new ArtifactDownloadFailedException(sourceUrl, ErrorType.ArtifactNotFound, e)`, StatusCode is null before and after. No status entry is written, and the existing test that checks ErrorType == ArtifactNotFound is unaffected.

Edge cases are few. A status value outside the named enum members, say 599, round-trips fine because the int is cast back without validation, and that matches how HttpStatusCode is normally used. A null URL passed to the new constructor still throws ArgumentNullException from the chained constructor, before the status is assigned. Updating the web client to pass the status code is a separate step, and that code probably already has the response in hand where it decides between ArtifactNotFound and Other.

Tests should pin down several things. The existing constructors leave the status null. The new constructor stores URL, type, status, message and inner exception. A binary round trip preserves a present status and a null one. A SerializationInfo built without the status key, as older data would be, deserializes with a null status rather than throwing.

@@ -1,11 +1,15 @@
 /*
- * Exception for a failed artifact download that keeps the artifact's URL and an ErrorType with it.
+ * Exception for a failed artifact download that keeps the artifact's URL and an ErrorType with it,
+ * plus the HTTP status code of the response when one was received.
  * The three shorter constructors pass null for the message or the inner exception and chain to the
- * four-argument one, which is the only place that checks the URL. GetObjectData writes both values
- * under prefixed keys, and the protected constructor reads them back under the same keys when
- * deserializing. A key changed in one place has to change in the other.
+ * four-argument one, which is the only place that checks the URL; the constructor that takes a
+ * status code chains to it as well. GetObjectData writes the values under prefixed keys, and the
+ * protected constructor reads them back under the same keys when deserializing. The status code is
+ * only written when present and is optional on reading, so data written before it existed still
+ * loads. A key changed in one place has to change in the other.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -38,26 +42,47 @@
             ErrorType = errorType;
         }
 
+        public ArtifactDownloadFailedException(string artifactUrl, ErrorType errorType, HttpStatusCode? statusCode,
+            string message, Exception innerException)
+            : this(artifactUrl, errorType, message, innerException)
+        {
+            StatusCode = statusCode;
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected ArtifactDownloadFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             ArtifactUrl = (string)info.GetValue("ArtifactDownloadFailedException.ArtifactUrl", typeof(string));
             ErrorType = (ErrorType)info.GetValue("ArtifactDownloadFailedException.ErrorType", typeof(ErrorType));
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ArtifactDownloadFailedException.StatusCode")
+                {
+                    StatusCode = (HttpStatusCode)info.GetInt32(entry.Name);
+                    break;
+                }
+            }
         }
 
         public string ArtifactUrl { get; set; }
 
         public ErrorType ErrorType { get; set; }
 
+        public HttpStatusCode? StatusCode { get; set; }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base exception data is written first and the two extra values are added after
-            // it; the deserializing constructor reads them by key, so their order does not matter.
+            // The base exception data is written first and the extra values are added after it;
+            // the deserializing constructor reads them by key, so their order does not matter.
             base.GetObjectData(info, context);
             info.AddValue("ArtifactDownloadFailedException.ArtifactUrl", ArtifactUrl);
             info.AddValue("ArtifactDownloadFailedException.ErrorType", ErrorType);
+            if (StatusCode.HasValue)
+            {
+                info.AddValue("ArtifactDownloadFailedException.StatusCode", (int)StatusCode.Value);
+            }
         }
     }
 }
